The bookkeeping behind stats and achievements repeats its own rules. The test for whether anything may be counted, the storage keys of a stat and the way its counted ids are written and read back are each spelled out in more than one spot, so a change to one copy can silently miss the other. Updating a stat also mixes all of these in one nested method, and the set of all spell ids repeats itself per dictionary. Please state each rule once and make updating a stat easy to follow. Stored data, unlock conditions and everything callers use must stay exactly as they are.

I start from UpdateStat, because most of the tangle meets there. It tests whether counting is allowed, adds to the running total, loads the ids recorded for the stat, adds the new one, formats the whole set back into text, and decides whether an achievement is complete. Each step is short, but the method has to know the storage keys, the text format and the completion rule all at once.

The first repeated rule is the guard. UpdateStat returns when temporaryDisableAchievements is set or the name is null or empty, and UnlockAchievement opens with the same two conditions before adding its own question about whether the achievement is already unlocked. If a further reason not to record ever appears, it has to be written in both. I want one predicate, IsRecording, that answers this for a name, with both methods asking it. By De Morgan the negated call is exactly the old pair of conditions, so the same inputs return early.

The second is the format of the recorded ids. UpdateStat writes them in ascending order joined by a comma, while GetStatIds, a separate method placed after the user id code, splits on a comma. Those two commas are a contract between a writer and a reader that sit far apart. Nothing ties them together, and a mismatch would not fail loudly: int.TryParse would reject the unsplit text and the recorded ids would appear to vanish.

So I make FormatIds and ParseIds a pair, one directly below the other, sharing a single separator constant. The separator has to remain a comma and the order ascending, since players already have such strings in PlayerPrefs. ParseIds keeps dropping empty entries and skipping parts that are not numbers, so a damaged value is read just as tolerantly as before.

The keys are the third repetition. The stat total is read through GetStat and written in UpdateStat, each composing StatPrefix plus the name, and the id list has the same split with StatIdsPrefix. I replace the read helper with AddToStat, which builds the key once and does both the read and the write, and I add AddStatId, which does the same for the ids and returns the full set. The prefixes themselves do not change, so existing totals and id lists are found under the same keys.

I consider a general storage wrapper or a stat object that owns its name and values, and decide against both. UpdateStat and UnlockAchievement are called with plain strings from many parts of the game, and the class is static, so an object would be created only to be thrown away within one call. Small private methods give the single place for each rule without changing how anyone uses the class.

The completion rule belongs with the data it reads. Today UpdateStat checks that the achievement is not null, that its mask is not null and not empty, and that the mask is a subset of the recorded ids. The last three checks concern only the mask, so I move them into Achievement as IsCompletedBy. The null check on the achievement itself has to stay with the caller, because the parameter defaults to null. The empty mask check matters: an empty set is a subset of anything, so without it an achievement whose mask holds nothing would unlock on the first counted id.

I leave IsAchievementUnlocked alone. It also composes a key, but it gives a readable yes or no to the guard in UnlockAchievement, and folding it into that method would cost clarity for very little. It stays as the extra condition after IsRecording, so for a disabled state or an empty name the evaluation still stops before PlayerPrefs is asked.

The allSpellsMask getter shows the same habit on a smaller scale: the tactical and the strategic dictionary each get an identical null check followed by UnionWith on the keys. A generic AddKeys helper carries that once. I let it accept IDictionary with int keys and any value type, because the two dictionaries probably hold different spell classes and the helper has no interest in the values. The int key is already implied by adding the keys to a set of int. The getter still builds a fresh set on every read, so a caller that modifies the result does not affect the next one.

To check the path with values, suppose a stat has a total of 2 and the stored ids "3,7", and UpdateStat is called with amount 1, id 5 and an achievement whose mask is 3, 5 and 7. The present lines write a total of 3, load the set 3 and 7, add 5, store "3,5,7", find the mask to be a subset and call UnlockAchievement. With the new methods, AddToStat writes 3, AddStatId stores "3,5,7" and returns the three ids, IsCompletedBy returns true, and the same call follows. The total is still written before the ids, and the ids before the unlock.

If the same call then comes with id 7, the total becomes 4 and the id is already in the set, so Add returns false and the id string is not rewritten in either form. The completion check still runs on the returned set, which is important: an achievement can be passed later than the call that recorded its last id. That is why AddStatId returns all ids rather than only whether the id is new.

The calls without an id are the simple case. Mana spent on spells is counted as "MANA_ON_SPELLS" with only an amount, so id keeps its default of -1. With a total of 30 and a cost of 12, both the present and the new lines store 42 and never touch an id list, because the id >= 0 condition stays in UpdateStat. I keep that condition there instead of burying it in AddStatId, so a reader sees at once that the id part is optional.

The public surface needs care but little work. The signature of UpdateStat with its defaults, UnlockAchievement, allSpellsMask, and the Achievement constructor and fields all remain, so existing calls compile without adjustment. IsCompletedBy is the only new public member, and everything else I introduce is private. GetStat and GetStatIds are private as well, so nothing outside the class can depend on them.

A test should pin down the stored form before anything else: ids given in the order 7, 3, 5 must end as "3,5,7" under the existing key, and a value such as "3,,x,7" must be read as 3 and 7. Beyond that, I would check that nothing is written while temporaryDisableAchievements is set or when the name is empty, that an empty or null mask never unlocks, that a mask with one id still missing does not unlock, and that allSpellsMask copes with either dictionary being null.

@@ -24,10 +24,20 @@
 			this.name = name;
 			this.mask = mask;
 		}
+
+		/// <summary>
+		/// Whether every id of the mask is among the given ids. A missing or empty mask is never
+		/// completed.
+		/// </summary>
+		public bool IsCompletedBy(HashSet<int> ids)
+		{
+			return mask != null && mask.Count > 0 && mask.IsSubsetOf(ids);
+		}
 	}
 
 	private const string StatPrefix = "stat_";
 	private const string StatIdsPrefix = "statIds_";
+	private const char StatIdSeparator = ',';
 	private const string AchievementPrefix = "ach_";
 	private const string UserNameKey = "UserName";
 	private const string UserIdKey = "UserId";
@@ -50,15 +60,20 @@
 		get
 		{
 			HashSet<int> ids = new HashSet<int>();
-			if (SpellManager.tacticalSpellDictionary != null)
-			{
-				ids.UnionWith(SpellManager.tacticalSpellDictionary.Keys);
-			}
-			if (SpellManager.strategicSpellDictionary != null)
-			{
-				ids.UnionWith(SpellManager.strategicSpellDictionary.Keys);
-			}
+			AddKeys(ids, SpellManager.tacticalSpellDictionary);
+			AddKeys(ids, SpellManager.strategicSpellDictionary);
 			return ids;
+		}
+	}
+
+	/// <summary>
+	/// Adds the ids that the dictionary is keyed by; a missing dictionary adds none.
+	/// </summary>
+	private static void AddKeys<T>(HashSet<int> ids, IDictionary<int, T> dictionary)
+	{
+		if (dictionary != null)
+		{
+			ids.UnionWith(dictionary.Keys);
 		}
 	}
 
@@ -97,11 +112,60 @@
 	}
 
 	/// <summary>
-	/// The stat's total so far.
-	/// </summary>
-	private static int GetStat(string name)
-	{
-		return PlayerPrefs.GetInt(StatPrefix + name, 0);
+	/// Whether anything may be counted or unlocked under the name: not while a saved game loads,
+	/// and never without a name.
+	/// </summary>
+	private static bool IsRecording(string name)
+	{
+		return !temporaryDisableAchievements && !string.IsNullOrEmpty(name);
+	}
+
+	/// <summary>
+	/// Adds the amount to the stat's running total.
+	/// </summary>
+	private static void AddToStat(string name, int amount)
+	{
+		string key = StatPrefix + name;
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+	}
+
+	/// <summary>
+	/// Records the id as counted for the stat (once) and returns all ids recorded so far.
+	/// </summary>
+	private static HashSet<int> AddStatId(string name, int id)
+	{
+		string key = StatIdsPrefix + name;
+		HashSet<int> ids = ParseIds(PlayerPrefs.GetString(key, string.Empty));
+		if (ids.Add(id))
+		{
+			PlayerPrefs.SetString(key, FormatIds(ids));
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// The ids as they are stored: in ascending order, joined by the separator.
+	/// </summary>
+	private static string FormatIds(HashSet<int> ids)
+	{
+		return string.Join(StatIdSeparator.ToString(), ids.OrderBy(i => i).Select(i => i.ToString()).ToArray());
+	}
+
+	/// <summary>
+	/// Reads back what FormatIds made; parts that are not numbers are skipped.
+	/// </summary>
+	private static HashSet<int> ParseIds(string stored)
+	{
+		HashSet<int> ids = new HashSet<int>();
+		foreach (string part in stored.Split(new char[] { StatIdSeparator }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int value;
+			if (int.TryParse(part, out value))
+			{
+				ids.Add(value);
+			}
+		}
+		return ids;
 	}
 
 	private static bool IsAchievementUnlocked(string name)
@@ -116,19 +180,15 @@
 	/// </summary>
 	public static void UpdateStat(string name, int amount, int id = -1, bool store = true, Achievement achievement = null)
 	{
-		if (temporaryDisableAchievements || string.IsNullOrEmpty(name))
+		if (!IsRecording(name))
 		{
 			return;
 		}
-		PlayerPrefs.SetInt(StatPrefix + name, GetStat(name) + amount);
+		AddToStat(name, amount);
 		if (id >= 0)
 		{
-			HashSet<int> ids = GetStatIds(name);
-			if (ids.Add(id))
-			{
-				PlayerPrefs.SetString(StatIdsPrefix + name, string.Join(",", ids.OrderBy(i => i).Select(i => i.ToString()).ToArray()));
-			}
-			if (achievement != null && achievement.mask != null && achievement.mask.Count > 0 && achievement.mask.IsSubsetOf(ids))
+			HashSet<int> ids = AddStatId(name, id);
+			if (achievement != null && achievement.IsCompletedBy(ids))
 			{
 				UnlockAchievement(achievement.name);
 			}
@@ -144,7 +204,7 @@
 	/// </summary>
 	public static void UnlockAchievement(string name)
 	{
-		if (temporaryDisableAchievements || string.IsNullOrEmpty(name) || IsAchievementUnlocked(name))
+		if (!IsRecording(name) || IsAchievementUnlocked(name))
 		{
 			return;
 		}
@@ -194,19 +254,4 @@
 		PlayerPrefs.Save();
 		return id;
 	}
-
-	private static HashSet<int> GetStatIds(string name)
-	{
-		HashSet<int> ids = new HashSet<int>();
-		string stored = PlayerPrefs.GetString(StatIdsPrefix + name, string.Empty);
-		foreach (string part in stored.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			int value;
-			if (int.TryParse(part, out value))
-			{
-				ids.Add(value);
-			}
-		}
-		return ids;
-	}
 }
